A command that exits almost immediately can end with an empty or incomplete log, and if standard output cannot be read, standard error is never read either. Output from such short-lived commands should be captured reliably on both streams, because it usually explains the failure.

The constructor sets EnableRaisingEvents to true before it attaches the output handlers and before it calls BeginOutputReadLine and BeginErrorReadLine. From that moment Exited can fire on another thread. The Exited handler probably waits for remaining output and then closes the log, but WaitForExitAsync only waits for the end of streams whose asynchronous reading has already started. If the process is already gone, the handler can find nothing to wait for and finish the log too early. Separately, both Begin calls share one try, so an InvalidOperationException from the first skips the second.

Take a command that writes "boom" to standard error and exits with code 3. Today Exited may run before BeginErrorReadLine, so the session can report code 3 while "boom" arrives after the log is closed. With reading started first, the wait covers that stream and "boom" is published before the end. Now take a process whose standard output is not redirected but whose standard error is: today BeginOutputReadLine throws, the catch swallows it, and no error line is ever delivered. With a try per stream, the error lines come through.

I prefer reordering to a delay or a signal between the constructor and the handler. Enabling exit events last closes the window without new state, and an exit that happened earlier is still noticed, because enabling the events on a finished process raises Exited as well. Enabling them must sit outside both try blocks, so a tolerated read failure cannot leave the session without an exit. The launcher waits briefly for an early exit and checks for a non-zero code, so that signal has to keep arriving.

A test should start a command that prints one line to each stream and exits at once, repeat it many times, and expect both lines and the exit code every time. A second should redirect only standard error and expect its line to arrive.

@@ -56,9 +56,6 @@
             }
         };
 
-        // Without this, Exited never fires, and ExitCode, State and the exit task are never set.
-        _process.EnableRaisingEvents = true;
-
         _process.OutputDataReceived += (_, e) =>
         {
             // Null Data marks end of stream and is not published as a line.
@@ -76,16 +73,30 @@
             }
         };
 
-        // Handlers are attached before reading begins, so no early lines are dropped.
+        // Handlers are attached before reading begins, so no early lines are dropped. Each stream
+        // is started on its own, so one that cannot be read does not silence the other.
         try
         {
             _process.BeginOutputReadLine();
+        }
+        catch (InvalidOperationException)
+        {
+            // Process may have already exited and disposed stdio; tolerate.
+        }
+
+        try
+        {
             _process.BeginErrorReadLine();
         }
         catch (InvalidOperationException)
         {
-            // Process may have already exited and disposed stdio; tolerate.
-        }
+            // Tolerated for the same reason as above.
+        }
+
+        // Without this, Exited never fires, and ExitCode, State and the exit task are never set.
+        // It comes last because the drain on exit only waits for streams already being read, so a
+        // process that exits at once could otherwise have its log completed before its output arrives.
+        _process.EnableRaisingEvents = true;
     }
 
     public Guid Id { get; }
